The media window does not let go of a film. When a photo is opened after a film in the same window, the player stays in front of the picture, so the photo cannot be seen and the film runs on. Hiding the window, by closing it or from the program, likewise leaves the film playing unseen. A photo should always be visible once opened, and a film should run only while its window is on screen. If the window is shown again with nothing new opened, the interrupted film should start again from its requested position. Photos must keep working where WPF is missing.

The window has two surfaces for its media: a picture box and a WPF-based player that is made on demand. Both dock Fill, and the player is brought to the front when it is made. That is fine for the first film. The trouble starts with whatever comes next, because nothing ever takes the player away again.

The asymmetry is in ShowMedia. The film branch sets PictureBoxForImage.Visible to false before it plays. The photo branch sets it to true and loads the image, but says nothing to the player. Take a film "b.avi" with seek position 3, then a photo "a.jpg" that exists. Under the present lines the photo is loaded into a visible picture box, and the player, still visible and above it, covers it completely. Title and info text speak of the photo while the film is on the screen.

Hiding has the same cause. HideForm only sets view.Visible to false, and a close by the user is cancelled and turned into Hide(). Neither touches the player, so a film that is playing when the window goes away is never told to end. Its sound most likely goes on, and the user has no window left in which to stop it.

The smallest remedy would be to set the player's Visible to false in the photo branch. That uncovers the photo but leaves the film running beneath it, which is half of the complaint. The only things this code asks of the player are Play and Seek. It may well have a way to stop, but I do not want to rest on a member I have not checked. What I can rely on is that it is a WinForms control, since it is docked and put into Controls, so it can be disposed.

So I close a film by disposing the player and clearing the field. Disposing a control also takes it out of its parent's Controls, and the getter already makes a new one whenever videoPlayer is null. The cost is a fresh player after a photo or a hide, which is small beside opening a film. Two films in a row in a visible window still share one player, because only a photo or hiding closes it. That disposal really silences the media inside is what I expect of a hosted WPF element, but it has to be checked by ear on Windows.

For hiding I could call the closing code from HideForm and again from the FormClosing handler. Those are two places to keep in step, and any later call to Hide() would be a third. OnVisibleChanged on the form sees all of them, so the rule that a film runs only in a visible window lives there once. HideForm keeps its body and gains only a comment.

Hiding then raises a question that did not exist before. Today a window that is hidden and shown again still has its film. If I only dispose the player, the same sequence gives an empty window under the old title. The form therefore remembers the path and the seek position, and a filmWaiting flag says that a film is due when the window is next visible. With "b.avi" at 3, hiding closes the player and showing the window plays "b.avi" and seeks to 3 again. It does not continue from where it was interrupted, because I know of no way here to ask the player for its position.

The restart must not get in the way of the usual sequence, which is probably OpenForm followed directly by ShowMedia. If showing the window started the old film at once, it would flash up before the new item replaced it. I post the start with BeginInvoke instead, so it runs after the current call has finished. By then a photo has cleared filmWaiting through CloseFilm, or a new film has already started and cleared it too, and StartWaitingFilm returns without doing anything.

StartWaitingFilm also checks Visible. That covers a window which is shown and hidden again before the posted call arrives: the film simply goes on waiting. It covers ShowMedia on a hidden window as well. Today such a film plays unseen; with the change it is remembered and begins when the window appears. That is a difference a caller could notice, but it follows from the same rule.

The photo path must stay free of WPF. The present PlayVideo is a separate method for that reason: photos are shown on Mono, where the player cannot be loaded. Closing a film now happens on the photo path, so I must be careful there. CloseFilm looks only at the boolean filmOpen, and the line that touches the player sits in DisposePlayer, which is reached only if a film was opened. PlayFilm keeps the old separation for playing, with the comment moved along.

filmOpen is set in PlayFilm after the player exists and before Play is called. If the player cannot be made, the flag stays false and there is nothing to dispose. If Play throws, the flag is already true, so the next photo still removes the player. filmWaiting is cleared before PlayFilm runs, so while the window stays visible a film that failed to start is not tried again from a posted call, where nobody could catch the exception.

I place the film handling in the form and not in the controller, because it depends on the form's own visibility and on its private player field. ShowMedia keeps its signature, still clears the image first, and still loads a photo as it does now. The controller's PlayVideo is private, so its going away affects nobody outside. The rest of the program creates the controller with no arguments, and the tests look for the form among the open forms; neither the constructor nor the form type changes.

Some things I leave alone. A film path that does not exist is still handed to Play as today, since what the player does with it is its own matter. Cleared images are not disposed explicitly either; PictureBoxForImage is public, and an image in it might belong to someone else.

A test that runs without WPF can pin down that a photo opened twice, with the window hidden in between, is still in the picture box and that the box is visible. On Windows a test should open a film, then a photo, and check that the form's Controls hold no VideoPlayerControl. It should then open a film, hide the window and check the same, show it again, let the messages run, and find exactly one player. A last case shows the window and opens a photo at once, and expects that no player appears after the messages have run.

@@ -1,8 +1,9 @@
 /*
  * Keeps one media window. OpenForm creates it on first use and again after it has been disposed.
- * Because a user close only hides the form, the same instance and its player are reused. ShowMedia
- * relies on OpenForm having made the form: it sets the title and info text, then either loads a
- * photo into the picture box or hides the box and plays the film at the seek position.
+ * Because a user close only hides the form, the same instance is reused. ShowMedia relies on
+ * OpenForm having made the form: it sets the title and info text, then either closes any film and
+ * loads a photo into the picture box, or hides the box and opens the film at the seek position.
+ * A film runs only while the window is visible; shown again, the window starts it anew.
  * Double-clicking the picture resizes the window to the image plus the info label.
  */
 using Inventory.View.StatusDataControl.MediaDisplay;
@@ -39,6 +40,9 @@
             view.Visible = true;
         }
 
+        /// <summary>
+        /// Also ends a running film; the form starts it again if it is shown without new media.
+        /// </summary>
         public void HideForm()
         {
             if (view != null) view.Visible = false;
@@ -53,6 +57,8 @@
             view.PictureBoxForImage.Image = null;
             if (fileType == MediaDisplayType.FOTO)
             {
+                // The player of a previous film would cover the picture box and play on.
+                view.CloseFilm();
                 view.PictureBoxForImage.Visible = true;
                 // Read through File (the media path is joined with '\', which Mono maps only there).
                 if (File.Exists(absoluteFilePath))
@@ -60,16 +66,7 @@
                 return;
             }
             view.PictureBoxForImage.Visible = false;
-            PlayVideo(absoluteFilePath, videoFileSeekPosition);
-        }
-
-        /// <summary>
-        /// The WPF player in its own method: photos are shown where WPF is not there (Mono).
-        /// </summary>
-        private void PlayVideo(string absoluteFilePath, int videoFileSeekPosition)
-        {
-            view.VideoPlayerControl.Play(absoluteFilePath);
-            view.VideoPlayerControl.Seek(videoFileSeekPosition);
+            view.OpenFilm(absoluteFilePath, videoFileSeekPosition);
         }
 
         /// <summary>
@@ -87,11 +84,21 @@
         /// </summary>
         private readonly Label labelInfo = new() { Dock = DockStyle.Bottom, Height = 24 };
         private VideoPlayerControl videoPlayer;
+        private string filmPath;
+        private int filmSeekPosition;
+        /// <summary>
+        /// True while the player holds a film; asked instead of the player, which needs WPF.
+        /// </summary>
+        private bool filmOpen;
+        /// <summary>
+        /// True when the film is to start as soon as the window is visible.
+        /// </summary>
+        private bool filmWaiting;
 
         public string LabelAdditionalInfo { set => labelInfo.Text = value; }
         public PictureBox PictureBoxForImage { get; } = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         /// <summary>
-        /// The player (WPF) is made on first use, for films only.
+        /// The player (WPF) is made for films only, on first use and again after CloseFilm.
         /// </summary>
         public VideoPlayerControl VideoPlayerControl
         {
@@ -102,7 +109,7 @@
                     videoPlayer = new VideoPlayerControl { Dock = DockStyle.Fill };
                     Controls.Add(videoPlayer);
                     // Both the player and the picture box dock Fill; BringToFront places the
-                    // player above the picture box.
+                    // player above the picture box, so CloseFilm has to run before a photo is seen.
                     videoPlayer.BringToFront();
                 }
                 return videoPlayer;
@@ -127,5 +134,68 @@
                 Hide();
             };
         }
+
+        /// <summary>
+        /// Plays the film from the seek position; in a hidden window it waits for the window.
+        /// </summary>
+        public void OpenFilm(string absoluteFilePath, int seekPosition)
+        {
+            filmPath = absoluteFilePath;
+            filmSeekPosition = seekPosition;
+            filmWaiting = true;
+            StartWaitingFilm();
+        }
+
+        /// <summary>
+        /// Ends the film and forgets it; does nothing when there is none.
+        /// </summary>
+        public void CloseFilm()
+        {
+            filmWaiting = false;
+            if (!filmOpen) return;
+            filmOpen = false;
+            DisposePlayer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                bool interrupted = filmOpen || filmWaiting;
+                CloseFilm();
+                filmWaiting = interrupted;
+            }
+            else if (filmWaiting)
+            {
+                // Posted, so that media opened right after showing the window takes its place first.
+                BeginInvoke(new Action(StartWaitingFilm));
+            }
+        }
+
+        private void StartWaitingFilm()
+        {
+            if (!filmWaiting || !Visible) return;
+            filmWaiting = false;
+            PlayFilm();
+        }
+
+        /// <summary>
+        /// The WPF player in its own methods: photos are shown where WPF is not there (Mono).
+        /// </summary>
+        private void PlayFilm()
+        {
+            var player = VideoPlayerControl;
+            filmOpen = true;
+            player.Play(filmPath);
+            player.Seek(filmSeekPosition);
+        }
+
+        private void DisposePlayer()
+        {
+            // Disposing also takes the player out of Controls.
+            videoPlayer.Dispose();
+            videoPlayer = null;
+        }
     }
 }
